The concrete bearing stress limit grows with the square root of AreaRatio without any ceiling, so a small plate on a very large footing gets an ever higher stress. A designer who needs to limit that enhancement has to alter the ratio before passing it in, and the logged equation then shows a ratio that is not the real one.

Let a caller of Calc optionally state the highest value the square root may take, with a scaling factor as well. The logged equation should show both the real ratio and the limit. Existing calls must keep their results and log text.

The equation is 0.65·f_ck·√AreaRatio / gamma_m1, optionally scaled, and the summary on the scaled Calc says outright that AreaRatio is used as given with no upper bound applied. The square root is the enhancement for the supporting area being larger than the loaded one. Nothing here stops it, so the stress keeps rising as the ratio rises. That can be what a caller wants, but there is no way to ask for anything else.

A caller can work around it by clipping the ratio first. The number then comes out right, but the log suffers: WriteToLog prints whatever ratio it receives, so a reader checking the sheet sees a clipped ratio under the ordinary formula, with no hint that a limit was in play. For an equation whose log is meant to be followed by hand, I count that as the real gap. The limit has to be known to the equation itself, so that the arithmetic and the printed formula agree.

I choose to limit the square root and not the ratio. The root is the factor that multiplies the stress, so a limit of 2 reads directly as "at most double". A limit on the ratio would have to be given as 4 for the same effect, which is easy to get wrong. I also leave the value to the caller and do not build in a constant. A fixed ceiling inside the present overloads would silently change results for every ratio above it, and which ceiling applies is a design decision that belongs with whoever calls this.

The shape of the API is partly forced by what exists. The scaled Calc takes four doubles and the unscaled one takes three. An unscaled version with a limit would also take four doubles and clash with the scaled signature. So I add a single overload with five doubles, the limit last, and a caller who has no scaling passes 1 as TimesFactor. The unscaled overload is already documented as logging with a factor of 1, so that value should give the plain form of the equation in the log.

Take f_ck = 25, AreaRatio = 9 and gamma_m1 = 1.5 with a factor of 1. The present formula gives 0.65·25·3 / 1.5 = 32.5. With a limit of 2 the new overload gives 0.65·25·2 / 1.5, about 21.67. With AreaRatio = 2.25 the root is 1.5, below the limit, so both give 16.25. At AreaRatio = 4, the ratio in the existing example, root and limit coincide and the answer is about 21.67 either way.

For the log I want the limit visible whether or not it governs, because a reader should be able to see that it was checked. Both halves of the equation, symbolic and substituted, therefore wrap the root as min(root; limit), with the true ratio still inside the root. I assemble this from two short text pieces that are empty when no limit is given. In that case the concatenated format is character for character the one used today, and the argument arrays need no extra slot, so the numbering of the placeholders stays put in both branches. The limit goes into the format as a formatted number, which probably never contains braces; that is worth a glance when the log is first rendered.

WriteToLog receives the limit as a nullable trailing parameter that defaults to null. Null is a clearer sign of "no limit" than a magic number such as zero or infinity, and it means calls that pass only the original five values still compile and log as before.

On odd inputs, a negative ratio still gives NaN, because Math.Min returns NaN when either argument is NaN; the limit does not turn bad input into a plausible stress. The limit itself is used as given. A zero limit yields zero stress and a negative one yields a negative stress for ordinary positive inputs. I do not add a check, since the equation already takes its other inputs on trust, but the summary states that the limit is expected to be positive. The comments that describe the formula also need to mention the option, and the note on the unbounded overload should point to the bounded one.

A test should pin down the ratios 2.25, 4 and 9 against a limit of 2, so the cases below, at and above the limit are all covered, plus one scaled case: a factor of 0.5 with ratio 9 should give about 10.83. It should also confirm NaN for a negative ratio. For the log, I would compare the text of a call without a limit against today's text in both the scaled and unscaled branches, and check that a limited call prints the unclipped ratio together with the limit.

@@ -1,5 +1,6 @@
 /*
- * Computes a bearing stress limit as 0.65·f_ck·√AreaRatio / gamma_m1, optionally scaled, and logs
+ * Computes a bearing stress limit as 0.65·f_ck·√AreaRatio / gamma_m1, optionally scaled and
+ * optionally with an upper limit on √AreaRatio given by the caller, and logs
  * the substituted formula when logging is active. Its log entries use Optional priority, unlike
  * most equations here, which use TooLow.
  */
@@ -14,13 +15,26 @@
 	{
 		/// <summary>
 		/// AreaRatio and gamma_m1 are logged without units. The square root appears as the exponent
-		/// 1/2 wrapped in slot 1 markers.
+		/// 1/2 wrapped in slot 1 markers. When MaxAreaFactor is given, the square root is shown
+		/// as min(root; limit) in both the symbolic and the substituted part.
 		/// </summary>
-		static void WriteToLog(double TimesFactor, double f_ck, double AreaRatio, double gamma_m1, double Result)
+		static void WriteToLog(double TimesFactor, double f_ck, double AreaRatio, double gamma_m1, double Result, double? MaxAreaFactor = null)
 		{
+			// Both stay empty without a limit, which leaves the plain formula.
+			string limitOpen = "";
+			string limitClose = "";
+			if (MaxAreaFactor.HasValue)
+			{
+				limitOpen = "min(";
+				limitClose = "; " + MaxAreaFactor.Value.ToSmartString(DataType.None) + ")";
+			}
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
-				EqEquation.AddEquationToLog(@"{6} = {7} * (0.65*{8}*({9}){1}1/2{1}/{10}) = {7} * (0.65*{11}*({12}){1}1/2{1}/{13}) = {5}{14}{5}", new string[]
+				EqEquation.AddEquationToLog(@"{6} = {7} * (0.65*{8}*"
+					+ limitOpen + @"({9}){1}1/2{1}" + limitClose
+					+ @"/{10}) = {7} * (0.65*{11}*"
+					+ limitOpen + @"({12}){1}1/2{1}" + limitClose
+					+ @"/{13}) = {5}{14}{5}", new string[]
 				{
 				"~*s~",
 				"~*S~",
@@ -41,7 +55,11 @@
 			}
 			else
 			{
-				EqEquation.AddEquationToLog(@"{6} = 0.65*{7}*({8}){1}1/2{1}/{9} = 0.65*{10}*({11}){1}1/2{1}/{12} = {5}{13}{5}", new string[]
+				EqEquation.AddEquationToLog(@"{6} = 0.65*{7}*"
+					+ limitOpen + @"({8}){1}1/2{1}" + limitClose
+					+ @"/{9} = 0.65*{10}*"
+					+ limitOpen + @"({11}){1}1/2{1}" + limitClose
+					+ @"/{12} = {5}{13}{5}", new string[]
 				{
 				"~*s~",
 				"~*S~",
@@ -63,7 +81,7 @@
 		/// <summary>
 		/// Example: f_ck=25, AreaRatio=4, gamma_m1=1.5 gives 0.65·25·2 / 1.5 ≈ 21.67. AreaRatio is
 		/// used as given with no upper bound applied, and a negative ratio yields NaN from
-		/// Math.Sqrt.
+		/// Math.Sqrt. The overload with MaxAreaFactor limits the square root.
 		/// </summary>
 		public static double Calc(double TimesFactor, double f_ck, double AreaRatio, double gamma_m1)
 		{
@@ -71,6 +89,22 @@
 			if (EqEquation.IsLogginActive())
 			{
 				EqConcreteBearingStressMax.WriteToLog(TimesFactor, f_ck, AreaRatio, gamma_m1, pseudoResult);
+			}
+			return pseudoResult;
+		}
+		/// <summary>
+		/// Scaled overload with an upper limit on the square root of AreaRatio. Pass a TimesFactor
+		/// of 1 for an unscaled result. Example: f_ck=25, AreaRatio=9, gamma_m1=1.5 and
+		/// MaxAreaFactor=2 gives 0.65·25·2 / 1.5 ≈ 21.67 instead of 32.5. MaxAreaFactor is
+		/// expected to be positive and is used as given; a negative ratio still yields NaN.
+		/// </summary>
+		public static double Calc(double TimesFactor, double f_ck, double AreaRatio, double gamma_m1, double MaxAreaFactor)
+		{
+			double areaFactor = Math.Min(Math.Sqrt(AreaRatio), MaxAreaFactor);
+			double pseudoResult = TimesFactor * (0.65 * f_ck * areaFactor / gamma_m1);
+			if (EqEquation.IsLogginActive())
+			{
+				EqConcreteBearingStressMax.WriteToLog(TimesFactor, f_ck, AreaRatio, gamma_m1, pseudoResult, MaxAreaFactor);
 			}
 			return pseudoResult;
 		}
